Gamepad chords: binding an action to a modifier button plus a main button

Keyboard shortcuts here can carry modifiers, but the gamepad side of a binding is always one button. Almost every pad button already does something in the game, so a single-button binding tends to collide with native input. Callers can only work around that by combining two separate queries, and that approach ignores press order and mixes up the keyboard side.

The control should support a gamepad chord: a modifier button held first, then a main button. It should behave like the existing bindings, with the same held, down and up queries, the same release-before-counting rules, and the same blocking.

Single-button bindings must behave exactly as they do now.

Today every pairing in this class is a KeyboardShortcut and a single PadButton. The keyboard side already knows about modifiers: KeyboardPressed requires the main key and every modifier to be down. The pad side is just `buttons[(int)button].Held`, a ButtonGate fed from `control.isPressed` in Tick. There is no way to ask for "South while LeftShoulder is held".

A caller could try `Held(kb, PadButton.LeftShoulder) && Held(kb, PadButton.South)`, but that fails in two ways. First, each pair ORs the keyboard side in, so pressing the keyboard shortcut alone makes both halves true. Second, nothing enforces order. Pressing South first and LeftShoulder afterwards satisfies the conjunction just as well. For a chord that is wrong, because a South press that began on its own has already gone to the game.

A chord needs its own gate, separate from ButtonGate. ButtonGate only tracks one input and disarms on reset or disallowed samples. The chord rule needs to know about two inputs:
- The main button counts only if it goes down while the modifier is already held.
- A main press that began without the modifier stays disarmed until it is released.
- A main press that outlives the modifier also stays disarmed until it is released.

I am adding a small ChordGate with the same armed/Held shape as ButtonGate. On reset or when input is not allowed, `armed = !main` and Held drops. If main is up, it re-arms. If main is down while the modifier is up, it disarms. Held is `armed && main && modifier`. The class is internal, like the other gates, so the existing tests can reach it the same way they reach ButtonGate and CombinedGate.

For the modifier input I use the already-gated `buttons[modifier].Held`, not the raw press. That way a modifier held across a reset or a pad change must be released before it can start a chord, which matches how single buttons behave today.

The main button, though, needs its raw press. Otherwise a main press held through a reset would be hidden by ButtonGate only while held, and the chord gate could not see the disarming fact. So Tick now stores each raw `isPressed` in a small array while it samples the buttons, and chords read from there. Chords are sampled right after the buttons, with the same reset as buttons, `changed || resetThisFrame`.

Chord state lives per instance in a dictionary keyed by `modifier*100+button`, mirroring the reservation row scheme. That keeps the edges computed once per frame, inside Tick.

A chord's first query needs the same care as a shortcut's first query. Suppose the main button is already down when the chord is first asked about. It should count only if it went down this very frame; otherwise it must be released first. I use `wasPressedThisFrame` on the main control for this, just as State uses `GetKeyDown` on the main key. The first sample happens after Tick has already run for the frame and the chord is not yet in the dictionary, so it is sampled exactly once that frame, the same as a new keyboard entry.

If the pad changed this frame, `buttons[modifier].Held` is already false from the reset. The gate then sees the main button down with no modifier and disarms it, which is the behaviour I want.

The public surface grows by overloads only:
- `PadHeld(PadButton modifier, PadButton button)`.
- Three-argument Held, Down and Up, taking a KeyboardShortcut or a KeyCode plus modifier and button.

The existing two-argument State now delegates to a three-argument State with `PadButton.None` as the modifier. Within State, a modifier equal to the button is normalised to None, and a None modifier keeps the old pair key string `keyboard|button`. The pad side then goes through `PadHeld(modifier, button)`, which returns the plain `PadHeld(button)` for None or equal modifiers. So existing pairs use the same key, the same gate and the same values as before. Chord pairs get the key `keyboard|modifier+button`, so a shortcut paired with a chord keeps edge state separate from the same shortcut paired with the plain button.

I considered folding the modifier into PadButton somehow, or adding a chord type. PadButton is defined elsewhere and probably used in saved config values, so its values stay untouched. A plain extra parameter is simpler for callers anyway: they can bind a second config entry for the modifier, and None means "no chord".

Out-of-range handling follows the existing comment on PadHeld. The range test now lives in one helper used by both PadHeld forms, with the same bounds as before: greater than 0 and less than `buttons.Length`. In the chord form, an out-of-range modifier or button reports false. A None button with a real modifier reports false too, since None fails the range check.

Block needs no change of its own. It reruns Tick with ready forced false, and that path samples chords with `allowed` false, so they drop with everything else.

FilterNative and the reservation rows are left as they are. A caller that wants to hide the main button of a chord from the game can already do that through the Reservation callback, by checking the new PadHeld overload. The header comment gains a sentence describing chords.

Here is a worked example with modifier LeftShoulder and button South, input allowed, both up at first.
- Frame 1: LeftShoulder goes down. `buttons[LB].Held` is true, main is up, the gate stays armed, and Held is false.
- Frame 2: South goes down. Held becomes true, and a pair built on it reports Down.
- Frame 3: LeftShoulder is released with South still held. The gate disarms and Held drops.
- Re-pressing LeftShoulder does not revive the chord until South is released and pressed again.

In the reverse order, South down on frame 1 disarms the gate. LeftShoulder down on frame 2 then gives Held false. Under the present code there is simply no way to express either case.

Tests should cover ChordGate directly:
- modifier then main gives true;
- main then modifier gives false until main is released and re-pressed;
- releasing the modifier mid-hold drops the chord and keeps it dropped;
- a reset sample with main held leaves it disarmed until a released sample.

@@ -2,7 +2,10 @@
  * Gates keyboard shortcuts and gamepad buttons so they register only while the game's InputManager
  * would accept input and the caller's predicate agrees. Every query runs Tick, which samples
  * everything once per frame. A key already held when input becomes allowed, when the pad changes,
- * or when a shortcut is first queried must be released before it counts. Static Harmony postfixes
+ * or when a shortcut is first queried must be released before it counts. The gamepad side may also
+ * be a chord: a modifier button held first and a main button pressed while it is held; a main press
+ * that began without the modifier, or outlived it, must be released before the chord counts. Static
+ * Harmony postfixes
  * on InputManager.KeyDown and KeyHold let other code claim input: KeyboardReservation hides any
  * key, and Reservation hides gamepad buttons bound to Tumble or Rotate.
  */
@@ -36,7 +39,16 @@
     /// Indexed by PadButton value; index 0 is never sampled.
     /// </summary>
     readonly ButtonGate[] buttons = new ButtonGate[15];
+    /// <summary>
+    /// Raw isPressed of each PadButton from the last Tick, before gating; chords read their main
+    /// button from here.
+    /// </summary>
+    readonly bool[] raw = new bool[15];
     readonly Dictionary<KeyboardShortcut, KeyboardState> keyboards = new();
+    /// <summary>
+    /// Keyed by modifier*100+button, like the reservation rows.
+    /// </summary>
+    readonly Dictionary<int, ChordState> chords = new();
     readonly Dictionary<string, PairState> pairs = new();
     int frame = -1, deviceId = -1, blockedFrame = -1;
     bool ready, previouslyReady, resetThisFrame;
@@ -63,8 +75,13 @@
 
         for (int i = 1; i < buttons.Length; i++) {
             ButtonControl control = Control(pad, (PadButton)i);
-            buttons[i].Sample(control != null && control.isPressed, ready, changed || resetThisFrame);
+            raw[i] = control != null && control.isPressed;
+            buttons[i].Sample(raw[i], ready, changed || resetThisFrame);
         }
+        // Chords read the modifier after its own gate, so a modifier held across a reset or pad
+        // change must be released before it can start a chord.
+        foreach (ChordState chord in chords.Values)
+            chord.Gate.Sample(buttons[(int)chord.Modifier].Held, raw[(int)chord.Button], ready, changed || resetThisFrame);
         foreach (KeyboardState state in keyboards.Values)
             state.Gate.Sample(KeyboardPressed(state.Shortcut), ready, resetThisFrame);
         // Samples pairs as disallowed, dropping Held without an Up edge, and stamps the frame so
@@ -80,16 +97,38 @@
     /// <summary>
     /// Out-of-range buttons, including None, report false.
     /// </summary>
-    public bool PadHeld(PadButton button) { Tick(); return (int)button > 0 && (int)button < buttons.Length && buttons[(int)button].Held; }
+    public bool PadHeld(PadButton button) { Tick(); return Valid(button) && buttons[(int)button].Held; }
+    /// <summary>
+    /// Held while modifier is held and button went down after it. A None modifier, or one equal to
+    /// button, gives the plain PadHeld(button); an out-of-range modifier or button reports false.
+    /// </summary>
+    public bool PadHeld(PadButton modifier, PadButton button) {
+        if (modifier == PadButton.None || modifier == button) return PadHeld(button);
+        Tick();
+        if (!Valid(modifier) || !Valid(button)) return false;
+        return Chord(modifier, button).Held;
+    }
     public bool Held(KeyboardShortcut keyboard, PadButton button) => State(keyboard, button).Held;
     public bool Held(KeyCode keyboard, PadButton button) => Held(new KeyboardShortcut(keyboard), button);
+    public bool Held(KeyboardShortcut keyboard, PadButton modifier, PadButton button) => State(keyboard, modifier, button).Held;
+    public bool Held(KeyCode keyboard, PadButton modifier, PadButton button) => Held(new KeyboardShortcut(keyboard), modifier, button);
     public bool Down(KeyboardShortcut keyboard, PadButton button) => State(keyboard, button).Down;
     public bool Down(KeyCode keyboard, PadButton button) => Down(new KeyboardShortcut(keyboard), button);
+    public bool Down(KeyboardShortcut keyboard, PadButton modifier, PadButton button) => State(keyboard, modifier, button).Down;
+    public bool Down(KeyCode keyboard, PadButton modifier, PadButton button) => Down(new KeyboardShortcut(keyboard), modifier, button);
     public bool Up(KeyboardShortcut keyboard, PadButton button) => State(keyboard, button).Up;
     public bool Up(KeyCode keyboard, PadButton button) => Up(new KeyboardShortcut(keyboard), button);
-
-    CombinedGate State(KeyboardShortcut keyboard, PadButton button) {
+    public bool Up(KeyboardShortcut keyboard, PadButton modifier, PadButton button) => State(keyboard, modifier, button).Up;
+    public bool Up(KeyCode keyboard, PadButton modifier, PadButton button) => Up(new KeyboardShortcut(keyboard), modifier, button);
+
+    bool Valid(PadButton button) => (int)button > 0 && (int)button < buttons.Length;
+
+    CombinedGate State(KeyboardShortcut keyboard, PadButton button) => State(keyboard, PadButton.None, button);
+
+    CombinedGate State(KeyboardShortcut keyboard, PadButton modifier, PadButton button) {
         Tick();
+        // A modifier equal to the button is the plain button, sharing its pair state.
+        if (modifier == button) modifier = PadButton.None;
         // On a shortcut's first query, a key already down counts only if its main key went down
         // this very frame; otherwise it must be released first.
         if (!keyboards.TryGetValue(keyboard, out var keyboardState)) {
@@ -98,12 +137,27 @@
             bool mainTransition = keyboard.MainKey != KeyCode.None && UnityInput.Current.GetKeyDown(keyboard.MainKey);
             keyboardState.Gate.Sample(startedHeld, ready, resetThisFrame || (startedHeld && !mainTransition));
         }
-        // The same shortcut paired with different buttons keeps separate edge state.
-        string key = keyboard + "|" + (int)button;
+        // The same shortcut paired with different buttons or chords keeps separate edge state; a
+        // plain button keeps the keyboard|button form.
+        string key = modifier == PadButton.None ? keyboard + "|" + (int)button : keyboard + "|" + (int)modifier + "+" + (int)button;
         if (!pairs.TryGetValue(key, out var pair)) { pair = new(); pairs.Add(key, pair); }
         // Held if either side is held, with Down and Up on each change of the combined value.
-        if (pair.Frame != frame) { pair.Frame = frame; pair.Gate.Sample(keyboardState.Gate.Held, PadHeld(button), ready); }
+        if (pair.Frame != frame) { pair.Frame = frame; pair.Gate.Sample(keyboardState.Gate.Held, PadHeld(modifier, button), ready); }
         return pair.Gate;
+    }
+
+    ChordGate Chord(PadButton modifier, PadButton button) {
+        int key = (int)modifier * 100 + (int)button;
+        if (!chords.TryGetValue(key, out var chord)) {
+            chord = new(modifier, button); chords.Add(key, chord);
+            // On a chord's first query, a main button already down counts only if it went down
+            // this very frame; otherwise it must be released first, as for keyboard shortcuts.
+            ButtonControl control = Control(CurrentPad(), button);
+            bool mainTransition = control != null && control.wasPressedThisFrame;
+            bool mainHeld = raw[(int)button];
+            chord.Gate.Sample(buttons[(int)modifier].Held, mainHeld, ready, resetThisFrame || (mainHeld && !mainTransition));
+        }
+        return chord.Gate;
     }
 
     static bool KeyboardPressed(KeyboardShortcut shortcut) {
@@ -198,6 +252,10 @@
 
     sealed class KeyboardState { internal readonly KeyboardShortcut Shortcut; internal readonly ButtonGate Gate = new(); internal KeyboardState(KeyboardShortcut shortcut) => Shortcut = shortcut; }
     sealed class PairState { internal readonly CombinedGate Gate = new(); internal int Frame = -1; }
+    sealed class ChordState {
+        internal readonly PadButton Modifier, Button; internal readonly ChordGate Gate = new();
+        internal ChordState(PadButton modifier, PadButton button) { Modifier = modifier; Button = button; }
+    }
 }
 
 internal sealed class ButtonGate {
@@ -208,6 +266,20 @@
         // it released.
         if (reset || !allowed) { armed = !pressed; Held = false; return false; }
         if (!pressed) armed = true; Held = pressed && armed; return Held;
+    }
+}
+
+internal sealed class ChordGate {
+    bool armed = true;
+    internal bool Held { get; private set; }
+    internal bool Sample(bool modifier, bool main, bool allowed, bool reset = false) {
+        // The main button must go down while the modifier is already held; a main press that began
+        // without the modifier, outlived it, or was held through a reset or disallowed sample stays
+        // disarmed until one sample sees it released.
+        if (reset || !allowed) { armed = !main; Held = false; return false; }
+        if (!main) armed = true;
+        else if (!modifier) armed = false;
+        Held = armed && main && modifier; return Held;
     }
 }
 
